When a caller asks for a viewer icon in the Fluent style and that icon has no Fluent resource, the lookup goes straight to the Regular image. Regular icons have no light or dark variants, so the theme the caller asked for is lost and one unthemed icon ends up among themed ones. A missing Fluent icon should be replaced by the Monoline icon of the same theme when there is one, and by the Regular icon only after that. Requests for Monoline and Regular icons must resolve exactly as they do today, including the error image at the end.

GetImage turns an icon set, a theme and a relative path into a full resource name, slashPath, and prepares one alternative, regularOnlyPath. The loading step asks for the first name and accepts null on failure, then asks for the second and accepts an error image. So there are exactly two stops, whatever style was requested.

For Monoline that is reasonable, because Regular is the only other style left that makes sense. For Fluent it skips a better candidate. Fluent and Monoline names are built the same way: a style segment, then Light or Dark, then the path. Regular names have no theme segment at all, and the present comment says why: those icons have no light or dark variants.

The cause is therefore the shape of the fallback rather than a wrong name. Once the Fluent lookup returns null, the theme that was worked out a few lines earlier plays no further part, because regularOnlyPath contains only the root, the word Regular and the path. A control with a dark theme receives the same picture as a light one.

Take the path "Viewer.Find" with Fluent and Dark, and assume the Fluent resource is absent. Today the name after the root prefix is "Fluent.Dark.Viewer.Find", the load gives null, and the next name is "Regular.Viewer.Find". With the new rule the name "Monoline.Dark.Viewer.Find" is tried between those two, and Regular is reached only if that one is missing as well.

Now take "Viewer.Print" with Monoline and Light. Today the two names end in "Monoline.Light.Viewer.Print" and "Regular.Viewer.Print", in that order. Under the new lines they are the same two names in the same order with the same error handling, since the extra step applies only when the requested set is Fluent. A Regular request still asks for its single name twice, first with null on failure and then with the error image, just as it does now.

The case matters because the Fluent style is only ever chosen on purpose: the defaulting step never produces it. A caller that passes it has a particular look in mind, and often a particular theme too. I know that the guid list control hands both the report's icon set and its own ControlTheme to the small refresh icon, so requests with both values explicit are normal in this program. Whether that icon set is ever Fluent in practice depends on the report options.

The cheapest solution is one more interpolated string next to regularOnlyPath, reusing colorThemeStr. It would work, but it leaves three names built on every call, including every cache hit, and the order of the fallbacks split between the block that builds names and the block that loads. I prefer to give each question one place: GetResourceName answers what an icon is called, and LoadImage answers which styles are tried and in what order.

Pulling the name out also lets the mapping shrink. The present switch has a branch each for Regular, Monoline and Fluent and a default that repeats Monoline, and the theme chain has a final else that repeats Light. In the helper, Regular returns early without a theme, Fluent is the only set that yields "Fluent", anything else yields "Monoline", and only Dark yields "Dark". An unrecognised set or theme value therefore ends up where it does now.

I considered two other orders and rejected both. Falling back from Fluent Dark to Fluent Light would keep the style but most likely put a dark glyph on a dark surface, which is worse than a change of style. Letting Monoline fall back to Fluent would be symmetrical, but it would change results for callers who take the default set, and nothing here calls for that.

The cache key stays as it is, the requested name plus the size. A Monoline image found for a Fluent request is stored under the Fluent name, the same way a Regular image found that way is stored today. Later Fluent requests then hit the cache without walking the chain again, and the entry under the Monoline name is separate, so disposing one of the two images does not affect the other. The comment above the store speaks of the Regular fallback and of both lookups, and neither phrase would be accurate any longer, so it needs new wording.

With allowCache false nothing changes in kind: the image is loaded afresh along the same chain and is not stored. The cost of the new step is one more failed lookup for a Fluent icon that is missing in Monoline too, and with caching on that is paid once per name and size until the entry is dropped or found disposed. I find that acceptable for small embedded icons.

The error image needs care. Only the final Regular attempt may use ReturnErrorImage. If the Monoline attempt used it, a missing Monoline icon would produce an error picture and the Regular icon would never be reached, which would be a step back from today. So the first two attempts both use ReturnNull, and the last one keeps the setting it has now.

Two other comments describe the old order. The summary at the top of the file lists cache, style-specific resource and Regular resource, and the remark on ZoomTwoPages says that a missing resource falls back to the Regular image. That accessor takes an iconSet and can therefore be asked for Fluent, so its remark has to mention the Monoline step. No public signature changes, and callers compile as before.

A test should pin the order rather than the pictures. It needs one path that exists in Monoline but not in Fluent, requested as Fluent with Dark and with Light, and should compare each result with the Monoline image of that theme. A second path found only in Regular should still give the Regular image for a Fluent request, and a path found nowhere should still give the error image. Which embedded icons fit these cases still has to be checked against the resource folders. Comparing Monoline and Regular requests with the images they give at present covers the promise that nothing else moves.

@@ -4,7 +4,8 @@
  * size. Every public accessor in the nested groups passes a fixed relative path such as
  * "Viewer.Print" to GetImage. GetImage fills in any missing icon set or theme from the current UX
  * settings and builds a full resource name. It then tries a shared cache, then the style-specific
- * resource, then the Regular resource. Images are cached per style-specific name plus size. The
+ * resource, then, for Fluent only, the Monoline resource of the same theme, then the Regular
+ * resource. Images are cached per style-specific name plus size. The
  * whole cache is cleared when the viewer icon set changes, so later calls load images for the new
  * set.
  */
@@ -79,53 +80,9 @@
             if (controlTheme == null)
                 controlTheme = StiUX.IsDark ? StiControlTheme.Dark : StiControlTheme.Light;
 
-            string imageStyleStr;
-
-            // Maps the icon set to the resource-name segment for its folder. The dots on both
-            // sides join the prefix and the next segment into one dotted name.
-            switch (iconSet.Value)
-            {
-                case StiViewerUIIconSet.Regular:
-                    imageStyleStr = ".Regular.";
-                    break;
-
-                case StiViewerUIIconSet.Monoline:
-                    imageStyleStr = ".Monoline.";
-                    break;
-
-                // Fluent is selected here only when the caller passed it, because the defaulting
-                // step above never produces it.
-                case StiViewerUIIconSet.Fluent:
-                    imageStyleStr = ".Fluent.";
-                    break;
-
-                // Any other icon set value falls back to the Monoline folder.
-                default:
-                    imageStyleStr = ".Monoline.";
-                    break;
-            }
-
-            string colorThemeStr;
-
-            // Regular icons have no light or dark variants, so their name has no theme segment.
-            // For Regular, both themes therefore produce the same name and share one cache entry.
-            // For the other styles an unrecognised theme value falls back to Light.
-            if (iconSet.Value == StiViewerUIIconSet.Regular)
-                colorThemeStr = string.Empty;
-            else if (controlTheme.Value == StiControlTheme.Light)
-                colorThemeStr = "Light.";
-            else if (controlTheme.Value == StiControlTheme.Dark)
-                colorThemeStr = "Dark.";
-            else
-                colorThemeStr = "Light.";
-
-            // Example: path "Viewer.Print" with Monoline and Dark gives
-            // "Stimulsoft.Report.Win.Images.Monoline.Dark.Viewer.Print". With Regular it gives
-            // "Stimulsoft.Report.Win.Images.Regular.Viewer.Print".
-            string slashPath = $"{RootPath}{imageStyleStr}{colorThemeStr}{path}";
-            // Fallback name used when the chosen style and theme have no resource for this path.
-            // It is identical to slashPath when the icon set is already Regular.
-            string regularOnlyPath = $"{RootPath}.Regular.{path}";
+            // Full name of the requested resource. It also identifies the image in the cache,
+            // whichever style the image is finally loaded from.
+            string slashPath = GetResourceName(path, iconSet.Value, controlTheme.Value);
             #endregion
 
             #region Try to get from cache
@@ -142,23 +99,13 @@
             #endregion
 
             #region Create
-            // Resources are read from the assembly that contains this class, so the resource names
-            // built above must match the resources embedded in it.
-            var assembly = typeof(StiReportViewerImages).Assembly;
-            // The first attempt asks for null on failure rather than an error image, so a missing
-            // style-specific resource can be detected and retried.
-            var image = StiScaledImagesHelper.GetImage(assembly, slashPath, size, StiErrorProcessing.ReturnNull);
-
-            // Second attempt under the Regular name. This time failure yields the helper's error
-            // image instead of null.
-            if (image == null)
-                image = StiScaledImagesHelper.GetImage(assembly, regularOnlyPath, size, StiErrorProcessing.ReturnErrorImage);
+            var image = LoadImage(path, size, iconSet.Value, controlTheme.Value);
             #endregion
 
             #region Put to cache
             // Whatever was loaded is stored under the style-specific key, even when it came from
-            // the Regular fallback or is an error image. Later requests for that style then hit
-            // the cache without repeating both lookups. The store also overwrites any disposed
+            // a fallback style or is an error image. Later requests for that style then hit the
+            // cache without repeating the lookups. The store also overwrites any disposed
             // entry found above.
             if (allowCache)
                 mainCache[$"{slashPath}{size}"] = image;
@@ -170,6 +117,48 @@
         }
 
         /// <summary>
+        /// Builds the full resource name of an icon. For path "Viewer.Print", Monoline and Dark give
+        /// a name ending in "Monoline.Dark.Viewer.Print". Regular icons have no light or dark
+        /// variants, so their name has no theme segment and ends in "Regular.Viewer.Print".
+        /// An unrecognised icon set counts as Monoline and an unrecognised theme as Light.
+        /// </summary>
+        private static string GetResourceName(
+            string path, StiViewerUIIconSet iconSet, StiControlTheme controlTheme)
+        {
+            if (iconSet == StiViewerUIIconSet.Regular)
+                return $"{RootPath}.Regular.{path}";
+
+            var styleStr = iconSet == StiViewerUIIconSet.Fluent ? "Fluent" : "Monoline";
+            var themeStr = controlTheme == StiControlTheme.Dark ? "Dark" : "Light";
+
+            return $"{RootPath}.{styleStr}.{themeStr}.{path}";
+        }
+
+        /// <summary>
+        /// Loads an icon from the resources embedded in the assembly that contains this class. A
+        /// missing Fluent icon is replaced by the Monoline icon of the same theme, because Regular
+        /// icons cannot follow the theme. Regular is the last resort for every style, and only that
+        /// attempt yields the helper's error image instead of null.
+        /// </summary>
+        private static Image LoadImage(
+            string path, StiImageSize size, StiViewerUIIconSet iconSet, StiControlTheme controlTheme)
+        {
+            var assembly = typeof(StiReportViewerImages).Assembly;
+            var image = StiScaledImagesHelper.GetImage(
+                assembly, GetResourceName(path, iconSet, controlTheme), size, StiErrorProcessing.ReturnNull);
+
+            if (image == null && iconSet == StiViewerUIIconSet.Fluent)
+                image = StiScaledImagesHelper.GetImage(
+                    assembly, GetResourceName(path, StiViewerUIIconSet.Monoline, controlTheme), size, StiErrorProcessing.ReturnNull);
+
+            if (image == null)
+                image = StiScaledImagesHelper.GetImage(
+                    assembly, GetResourceName(path, StiViewerUIIconSet.Regular, controlTheme), size, StiErrorProcessing.ReturnErrorImage);
+
+            return image;
+        }
+
+        /// <summary>
         /// Heuristic test for an image whose underlying resources have been released. It is used
         /// only on cache hits, before a shared instance is handed out.
         /// </summary>
@@ -839,7 +828,8 @@
 
             /// <summary>
             /// Same resolution as the other zoom accessors. The theme comes from the global flag,
-            /// and a missing style-specific resource falls back to the Regular image.
+            /// and a missing style-specific resource falls back to the Regular image. For Fluent the
+            /// Monoline image of the same theme is tried before that.
             /// </summary>
             public static global::System.Drawing.Image ZoomTwoPages(
                 StiImageSize size = StiImageSize.Default, bool allowCache = true,
